On the employee proof processing page, the document row lays out its icon, texts and trailing icons in a horizontal stack with no declared split of the width. When a document name, creator or date is long, the texts and the POD, next, check and uncheck icons compete for the same space. Long texts can crowd the icons or push them toward the edge, and those icons are what users tap to select items. The row should give the icons a fixed place at its end, and long texts should be cut to one line with an ellipsis.

The document row in CreateProofDocumentCell is a horizontal StackLayout with Spacing 10 and Padding 10. It holds, in order, the document icon, a vertical textLayout with three labels, the POD icon, the next arrow, and the check and uncheck icons. The textLayout is FillAndExpand. The icons have fixed width and height requests of 24, 30 and 18, and all but the document icon are marked LayoutOptions.End. Nothing in the row states how wide the text may get relative to the icons. A horizontal stack sizes its children from their requests and then tries to fit them. A label holding a long DocName asks for its full text width, so the icons are left with whatever the stack's fitting pass gives them. In practice that probably means long names crowd the trailing icons or push them off the visible part of the row.

That matters more than it looks. The check and uncheck icons are the only way to toggle an item's selection in edit mode, because their taps run UncheckCommand and CheckCommand. The next arrow tells the user the row opens something. A row whose trailing icons lose room on a narrow phone is hard to use, and how much room they get depends on text length.

There is also a clear sign of what the layout was meant to be. The document icon gets Grid.SetColumn(documentIcon, 0), but its parent is a StackLayout, so that attached property does nothing today. The row was evidently meant to be a grid, and that is the fix I want. The row becomes a Grid with three columns. The first is Auto and holds the document icon. The second is Star and holds the texts. The third is Auto and holds the trailing icons. Padding stays at 10, and the stack's Spacing of 10 becomes ColumnSpacing 10, so the visual rhythm between icon, text and cluster matches today's spacing. The Grid.SetColumn on the document icon then starts to mean what it says. The textLayout goes to column 1 and the icon cluster to column 2.

I considered giving each trailing icon its own Auto column. The problem is column spacing. A grid probably skips hidden children when it sizes Auto columns, but it still puts ColumnSpacing between columns whose content is hidden. The row hides icons constantly: podIcon follows IsPod, nextIcon is hidden in edit mode, and only one of check and uncheck is visible at a time. With six columns there would be empty 10-unit gaps wherever an icon is hidden. So the trailing icons go into a small horizontal StackLayout with Spacing 10, and that stack sits in the single Auto column. A stack leaves hidden children and their spacing out, which is how the row behaves today. The cluster therefore keeps its current look, and only its position and the width it gets change.

I also want CreateProofDocumentCell to read as an outline again, so the cluster gets its own helper, CreateTrailingIcons. It takes the cell's NameScope, because the icons are still registered under their fixed names in that scope. The names stay imgPODIcon, listItemIcon, imgCheckIcon and imgUnCheckIcon, and the AutomationIds stay AID_PODIcon and AID_NextPage3. UI tests or other code may find the icons by those names and ids, so they must not change. The bindings to IsPod, IsInEditMode through inverseBooleanConverter, IsCheckVisible and IsUncheckVisible move over unchanged. So do the tap recognisers that bind BindingContext.UncheckCommand and BindingContext.CheckCommand against the page and pass the item. The comment explaining the check/uncheck toggle moves with those lines.

The grid alone is not enough for long texts. In a Star column a label is measured against the column width, but by default it wraps. A long document name would then make the row taller and rows would vary in height, which is not what the user asked for. CreateLabel therefore sets LineBreakMode to TailTruncation for every label. The name, the creator and the created-on line each stay on one line and end with an ellipsis when they do not fit. All three labels come from CreateLabel and nothing else calls it with other needs in mind, so setting it there is simpler than adding a parameter. Its summary comment says how the label behaves, so it has to mention the truncation.

The header comment of the file says the cell is assembled by three helper methods. With the cluster helper that becomes four, and the header should also say in one sentence how the row is laid out. Both parts of the comment are corrected.

Here is a concrete case. Take a row 360 units wide, not in edit mode, with IsPod true and a DocName such as "Delivery_receipt_signed_by_customer_at_dock_door_7.pdf". I assume check and uncheck are hidden outside edit mode, which is probably what the view model does. The cluster then shows the 30-unit POD icon and the 18-unit arrow with 10 between them, so it is 58 wide. The text column gets 360 − 20 (padding) − 24 (document icon) − 58 − 20 (two column gaps) = 238 units. The name is cut to fit those 238 units with an ellipsis, and the icons sit at the right edge. In edit mode with IsPod true and IsCheckVisible true, the arrow is hidden and the check icon is visible, so the cluster is again 30 + 10 + 18 = 58 wide and the text column keeps 238. For a non-POD row outside edit mode, the cluster is just the 18-unit arrow and the text gets 278. Today the same inputs give widths that depend on how the stack fits its children, so the icon positions shift with the length of the name.

One edge case is a row where every trailing icon is hidden. The cluster stack then has zero width, but the grid still puts one 10-unit gap before column 2, so the text loses 10 units compared with a perfect layout. I doubt that state occurs: outside edit mode the arrow is visible, and in edit mode one of check or uncheck should be. A 10-unit gap is harmless anyway.

Taps need a look. The row-wide TapGestureRecognizer bound to BindingContext.AttachmentTappedCommand stays on documentRow. Because the grid has the SurfaceColor background, taps anywhere on it still reach the row. The check and uncheck icons keep their own recognisers, so tapping them toggles selection as before. The row's IsVisible binding to the inverted IsAttachButtonVisible and its Opacity binding are set on documentRow and do not care whether it is a stack or a grid. The attach layout and its button are untouched.

The cluster stack is VerticalOptions Center and the textLayout keeps CenterAndExpand, which in a grid acts as centring. So the icons stay vertically centred against the text block, as the Center options on the icons already ask. The icons' own HorizontalOptions of End now matter less, because the stack packs them and the column sits at the end of the row. I leave those options alone rather than touch CreateIcon.

A test, most likely a UI test since this is view code, should check several things. With a very long DocName, the element AID_NextPage3 should still be on screen and inside the row's bounds, and the name should render on one line. In edit mode, tapping the visible check or uncheck icon should still run the matching command with the row's item. A list that mixes POD and non-POD items should show the POD marker only where IsPod is true, with no extra gap where it is hidden. Also worth checking: building many cells must not throw from NameScope, because each cell still registers each icon name exactly once in its own scope.

Nothing outside this file should need to change. The page is still resolved and pushed the same way by the view models that navigate to it, and the constructor taking EmployeeProofProcessingViewModel is untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the list cell for one proof document on the employee proof processing page.
- * CreateProofDocumentCell assembles the cell from icons, labels and taps made by the three helper
+ * CreateProofDocumentCell assembles the cell from icons, labels and taps made by the four helper
  * methods. The cell shows either a document row or an Attach button, switched by the item's
  * IsAttachButtonVisible. Taps and the button bind to commands on the page's BindingContext and
  * pass the cell's own item as the parameter.
+ * The document row is a grid of the document icon, a text column that takes the remaining width,
+ * and a cluster of trailing icons, so long texts are truncated instead of crowding the icons.
  */
 namespace TransApp.Views.EmployeePersona {
     using FFImageLoading.Svg.Forms;
@@ -27,13 +29,20 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            var documentRow = new StackLayout {
+            // The row is a grid rather than a horizontal stack so the width is split explicitly:
+            // the document icon and the trailing icon cluster take only what they need, and the
+            // text column gets everything in between. Long texts then truncate inside their
+            // column instead of crowding or pushing out the icons.
+            var documentRow = new Grid {
                 Padding = new Thickness(10),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 10,
+                ColumnSpacing = 10,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
+            documentRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            documentRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            documentRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            documentRow.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             documentRow.SetDynamicResource(VisualElement.BackgroundColorProperty, "SurfaceColor");
             // The inverse converter shows this row only while IsAttachButtonVisible is false;
             // attachLayout below binds the same property without it, so one of the two is visible
@@ -57,29 +66,12 @@
             textLayout.Children.Add(CreateLabel("semiBoldRoboto", "font16", "DocName", "OnBackgroundColor"));
             textLayout.Children.Add(CreateLabel("regularRoboto", "font12", "DisplayCreatedBy", "OnSurfaceColor"));
             textLayout.Children.Add(CreateLabel("regularRoboto", "font12", "DisplayCreatedOn", "OnSurfaceColor"));
+            Grid.SetColumn(textLayout, 1);
             documentRow.Children.Add(textLayout);
 
-            var podIcon = CreateIcon(nameScope, "imgPODIcon", "AID_PODIcon", 30, LayoutOptions.End, ImageConstants.PODIcon);
-            podIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPod"));
-            documentRow.Children.Add(podIcon);
-
-            var nextIcon = CreateIcon(nameScope, "listItemIcon", "AID_NextPage3", 18, LayoutOptions.End, ImageConstants.NextIcon_Blue);
-            nextIcon.Margin = new Thickness(0, 0, 0, 0);
-            nextIcon.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsInEditMode", converter: (IValueConverter)FindResource("inverseBooleanConverter")));
-            documentRow.Children.Add(nextIcon);
-
-            // The check and uncheck icons bind to separate flags and each runs the opposite
-            // command, so tapping the visible one toggles the item's selection.
-            var checkIcon = CreateIcon(nameScope, "imgCheckIcon", "AID_PODIcon", 18, LayoutOptions.End, ImageConstants.CheckIcon);
-            checkIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCheckVisible"));
-            checkIcon.GestureRecognizers.Add(CreateTap("BindingContext.UncheckCommand"));
-            documentRow.Children.Add(checkIcon);
-
-            var uncheckIcon = CreateIcon(nameScope, "imgUnCheckIcon", "AID_PODIcon", 18, LayoutOptions.End, ImageConstants.UnCheckIcon);
-            uncheckIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUncheckVisible"));
-            uncheckIcon.GestureRecognizers.Add(CreateTap("BindingContext.CheckCommand"));
-            documentRow.Children.Add(uncheckIcon);
+            var trailingIcons = CreateTrailingIcons(nameScope);
+            Grid.SetColumn(trailingIcons, 2);
+            documentRow.Children.Add(trailingIcons);
 
             rootLayout.Children.Add(documentRow);
 
@@ -109,6 +101,45 @@
 
             cell.View = rootLayout;
             return cell;
+        }
+
+        /// <summary>
+        /// Builds the cluster of icons at the end of a document row: the POD marker, the next
+        /// arrow and the check and uncheck toggles. The cluster sits in one auto-sized grid column,
+        /// and inside it a horizontal stack leaves hidden icons out together with their spacing,
+        /// so only the icons that apply to the item take room and no gaps are kept for the rest.
+        /// </summary>
+        private StackLayout CreateTrailingIcons(NameScope nameScope) {
+            var trailingIcons = new StackLayout {
+                HorizontalOptions = LayoutOptions.End,
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var podIcon = CreateIcon(nameScope, "imgPODIcon", "AID_PODIcon", 30, LayoutOptions.End, ImageConstants.PODIcon);
+            podIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPod"));
+            trailingIcons.Children.Add(podIcon);
+
+            var nextIcon = CreateIcon(nameScope, "listItemIcon", "AID_NextPage3", 18, LayoutOptions.End, ImageConstants.NextIcon_Blue);
+            nextIcon.Margin = new Thickness(0, 0, 0, 0);
+            nextIcon.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("IsInEditMode", converter: (IValueConverter)FindResource("inverseBooleanConverter")));
+            trailingIcons.Children.Add(nextIcon);
+
+            // The check and uncheck icons bind to separate flags and each runs the opposite
+            // command, so tapping the visible one toggles the item's selection.
+            var checkIcon = CreateIcon(nameScope, "imgCheckIcon", "AID_PODIcon", 18, LayoutOptions.End, ImageConstants.CheckIcon);
+            checkIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCheckVisible"));
+            checkIcon.GestureRecognizers.Add(CreateTap("BindingContext.UncheckCommand"));
+            trailingIcons.Children.Add(checkIcon);
+
+            var uncheckIcon = CreateIcon(nameScope, "imgUnCheckIcon", "AID_PODIcon", 18, LayoutOptions.End, ImageConstants.UnCheckIcon);
+            uncheckIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsUncheckVisible"));
+            uncheckIcon.GestureRecognizers.Add(CreateTap("BindingContext.CheckCommand"));
+            trailingIcons.Children.Add(uncheckIcon);
+
+            return trailingIcons;
         }
 
         /// <summary>
@@ -150,12 +181,14 @@
         /// <summary>
         /// Font family and size are looked up once and cast, so those resources must hold a string
         /// and a double. Text color is a dynamic resource, so it follows later changes to the
-        /// resource.
+        /// resource. The text stays on one line and is cut with an ellipsis when it is wider than
+        /// its column, so every document row keeps the same height.
         /// </summary>
         private Label CreateLabel(string fontFamilyKey, string fontSizeKey, string textPath, string textColorKey) {
             var label = new Label {
                 FontFamily = (string)FindResource(fontFamilyKey),
-                FontSize = (double)FindResource(fontSizeKey)
+                FontSize = (double)FindResource(fontSizeKey),
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             label.SetBinding(Label.TextProperty, new Binding(textPath));
             label.SetDynamicResource(Label.TextColorProperty, textColorKey);
